Perks can only change target speed for every target at once, through `Gameplay.Target.Global.Speed`. A perk that should slow just the swinging targets, or just the spin on top of another movement, cannot be made.

Each kind of motion should also answer to a value of its own: `Gameplay.Target.Movement.Swing.Speed`, and likewise for `Fixed`, `Sit`, `Patrol`, `Bounce` and `Spin`. Synchronized patrols count as `Patrol`, and unrecognised types as `Bounce`. The motion's value multiplies with the global one, so `GlobalSpeed` reports the combined factor. With no motion value set, every target must move exactly as it does now.

Today `GlobalSpeed` asks Belvaren for one value, under `GlobalSpeedKey`, with 1.0 passed as the last argument, which is probably the default when nothing sets the key. That key is the same for every behaviour on every target, so whatever overrides it reaches a swing, a patrol, a bounce and a spin alike. There is no finer handle for someone designing a perk, although `Create` clearly distinguishes these motions when it picks which behaviour to add.

The cause is that a behaviour instance never learns which motion it represents in terms that the value lookup can use. `Add` hands it a controller and a target and then calls `Configure`. The target's movement does carry a type, but that is not the same thing as the motion, and the gap between the two decides most of the design.

The tempting shortcut is to build the key from `movement.Type` inside `GlobalSpeed`. It goes wrong in three places. A spinning target carries two behaviours that share one movement, so its spin would answer to the swing's value. A synchronized patrol has its own type string but runs the same `TargetMovementBehaviorPatrol`, so a patrol perk would miss it. And any type that falls to `default` bounces, yet would look under a name nobody has thought of. Having `Create` pass the motion name beside the behaviour class settles all three, because that is where the mapping is already decided.

Deriving the name from the class through reflection would also separate spin from swing, but it ties a key that perk data depends on to a C# class name, and a harmless rename would then silently disable a perk. Plain strings in the switch are duller and safer. They sit next to the type names they mostly repeat, so a mismatch is easy to spot.

I keep the combination inside `GlobalSpeed` rather than adding a second property. The movements probably read `GlobalSpeed` to scale themselves, and a separate property would do nothing until each of them multiplied it in. The cost is that the name now says a little less than the truth, so its comment has to state that it is a product. Since the property is public, I still have to check that nobody reads it wanting the purely global number; such a reader can ask for `GlobalSpeedKey` directly.

Take a movement of type `Swing` that also spins, with `Gameplay.Target.Movement.Swing.Speed` set to 0.5 and nothing else set. At present that key is never consulted, so both behaviours read 1. Afterwards the swing reads 1 times 0.5, which is 0.5, and the spin reads 1 times 1, which is 1. If the global value is also 0.8, both read 0.8 today; afterwards the swing gets 0.4 and the spin stays at 0.8.

Multiplying is the natural rule because both numbers are factors around 1. It leaves the unset case exact, since a float times 1 is the same float, and a global 0 still stops everything whatever the motion values say. Two negative values would cancel into forward motion, which is what a product means, and I see no reason to clamp when the global value is not clamped today. `Fixed` and `Sit` get names too, so that the rule has no exceptions, though a speed probably means little to a target that stays where it is.

Order matters in `Add`. The key has to be in place before `Configure` runs, because a movement may well read its speed while reading its settings, so I set it alongside `Controller` and `Target`. Building the string there once also keeps formatting out of the getter, which is likely read every frame. Inside the getter I create one `BelvarenTime` and use it for both lookups, so that the two values are taken for the same moment and not for two slightly different ones.

The new keys sit under `Gameplay.Target.Movement.` so that no motion name can ever run into the `Global` key. I still need to check that no existing data uses a key of that shape, because a value there would suddenly take effect. `GlobalSpeedKey` keeps its text, so overrides written against it continue to work. The signature of `Create` stays as it is, and `GoalTargetDisplayer` goes on calling it with the same three arguments.

A test should first pin the unset case: a factor of 1 for every type, and exactly the global value when only that is set. Then it should set the swing value alone and check that a spinning swing target gives different factors for its two behaviours. The two mappings that are not one to one deserve their own cases: `TargetMovementBehaviorPatrol.SynchronizedPatrolType` must follow the `Patrol` value, and an unknown type must follow `Bounce`. A last case with both values set should confirm the product.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the target movements. Create adds the behaviour named by the target's movement type
-/// (plus a spin when the movement has one) and configures it. Positions given by a movement are
+/// (plus a spin when the movement has one) and configures it. Each behaviour stands for one named
+/// motion, whose speed can be scaled apart from the others. Positions given by a movement are
 /// goal-relative: x from -1 to 1 across the goal mouth, y from 0 to 1 up to the crossbar, z in
 /// metres behind (+) or in front of the goal line.
 /// </summary>
@@ -12,29 +13,43 @@
 	protected GameSceneController Controller { get; private set; }
 	protected TargetInstance Target { get; private set; }
 
+	/// <summary>Belvaren value scaling this behaviour's own motion, on top of the global one.</summary>
+	protected string MotionSpeedKey { get; private set; }
+
 	/// <summary>Belvaren value scaling every target's motion (a perk can override it).</summary>
 	public const string GlobalSpeedKey = "Gameplay.Target.Global.Speed";
+
+	/// <summary>
+	/// Belvaren value scaling a single kind of motion; {0} is the motion's name as given in Create:
+	/// Fixed, Sit, Swing, Patrol, Bounce or Spin.
+	/// </summary>
+	public const string MotionSpeedKeyFormat = "Gameplay.Target.Movement.{0}.Speed";
 
 	public static void Create(GameObject targetObject, TargetInstance target, TargetSmashGameSceneAdditions additions)
 	{
 		TargetMovement movement = target.Target.Movement;
 		switch (movement.Type)
 		{
-		case "Fixed": Add<TargetMovementBehaviorFixed>(targetObject, target, additions); break;
-		case "Sit": Add<TargetMovementBehaviorSit>(targetObject, target, additions); break;
-		case "Swing": Add<TargetMovementBehaviorSwing>(targetObject, target, additions); break;
+		case "Fixed": Add<TargetMovementBehaviorFixed>(targetObject, target, additions, "Fixed"); break;
+		case "Sit": Add<TargetMovementBehaviorSit>(targetObject, target, additions, "Sit"); break;
+		case "Swing": Add<TargetMovementBehaviorSwing>(targetObject, target, additions, "Swing"); break;
+		// Both patrols are the same motion, so they share one speed value.
 		case "Patrol":
-		case TargetMovementBehaviorPatrol.SynchronizedPatrolType: Add<TargetMovementBehaviorPatrol>(targetObject, target, additions); break;
-		default: Add<TargetMovementBehaviorBounce>(targetObject, target, additions); break;
+		case TargetMovementBehaviorPatrol.SynchronizedPatrolType: Add<TargetMovementBehaviorPatrol>(targetObject, target, additions, "Patrol"); break;
+		// Any other type bounces, and is scaled as a bounce whatever it is called.
+		default: Add<TargetMovementBehaviorBounce>(targetObject, target, additions, "Bounce"); break;
 		}
-		if (movement.Spins) Add<TargetMovementBehaviorSpin>(targetObject, target, additions);
+		// The spin shares the target's movement but is a motion of its own.
+		if (movement.Spins) Add<TargetMovementBehaviorSpin>(targetObject, target, additions, "Spin");
 	}
 
-	private static void Add<T>(GameObject targetObject, TargetInstance target, TargetSmashGameSceneAdditions additions) where T : TargetMovementBehavior
+	private static void Add<T>(GameObject targetObject, TargetInstance target, TargetSmashGameSceneAdditions additions, string motion) where T : TargetMovementBehavior
 	{
 		T behavior = targetObject.AddComponent<T>();
 		behavior.Controller = additions.Controller;
 		behavior.Target = target;
+		// Set before Configure, which may already need the speed.
+		behavior.MotionSpeedKey = string.Format(MotionSpeedKeyFormat, motion);
 		behavior.Configure(target.Target.Movement);
 	}
 
@@ -49,13 +64,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The factor to apply to this behaviour's speed: the value for every target times the value
+	/// for this behaviour's own motion. Both are read for the same moment.
+	/// </summary>
 	public float GlobalSpeed
 	{
 		get
 		{
 			Game game = Controller.Game;
-			return (float)Belvaren.Instance.GetValue(GlobalSpeedKey, new BelvarenTime(game.SaveGame, game), game, 1.0);
+			var time = new BelvarenTime(game.SaveGame, game);
+			return GetSpeedValue(GlobalSpeedKey, time, game) * GetSpeedValue(MotionSpeedKey, time, game);
 		}
+	}
+
+	/// <summary>One speed factor, 1 when nothing sets it.</summary>
+	private static float GetSpeedValue(string key, BelvarenTime time, Game game)
+	{
+		return (float)Belvaren.Instance.GetValue(key, time, game, 1.0);
 	}
 
 	/// <summary>Reads the movement's settings; the base places the target at its "center", if any.</summary>
